The monthly yield per m² assumes that the ground in front of the modules always reflects like grass, with the albedo fixed at 0.2 inside the formula. In winter that understates the yield wherever snow usually lies, and steeply tilted arrays sized for the December–February season get under-credited most. I want the ground albedo to be a setting that keeps 0.2 as its default. I also want an option that uses a snow-cover albedo for December, January and February. With neither setting touched, the results must stay exactly as they are today.

For each month, the tilted-surface irradiation is built from three parts: beam times Rb, isotropic diffuse times (1 + cos β)/2, and a ground-reflected part H · 0.2 · (1 − cos β)/2. The 0.2 is a literal in the Ht expression, so nothing outside this method can change it. It describes grass or bare soil all year. For a site with typical winter snow, a reflectance of around 0.7 is far more realistic, and the reflected term grows with tilt. With the winter sizing mode (ModalitateDimensionareVal == 2), users pick steep angles for exactly those months, and that is where the missing reflection costs most.

I want two public static settings in the style of the other SimulatorPF fields that callers already set directly, such as ReceptoareElectrice. AlbedoSol holds the base ground albedo, defaulting to 0.2. ZapadaIarna is a boolean, defaulting to false, that switches the snow months to a fixed snow albedo. I keep the snow value and the snow months as private constants next to ZiuaMedie and ZileLuna, because they are model data rather than user input. The months are December, January and February, the same three months the winter sizing season averages.

The month-to-albedo decision goes in a small private helper, AlbedoLuna(m), rather than inline in the loop. The loop is already dense, and the helper puts the season rule in one place. I considered adding a fourteenth or fifteenth column per city to DateRadiatie for snow months or local albedo. That would turn an option into a change of the reference table and make every entry longer for a value most users never touch, so a single global setting is the better fit. The helper keeps AlbedoSol within 0..1. A reflectance outside that range is physically meaningless and would push Ht negative or inflate it. Clamping matches how quietly the rest of the method treats its inputs: it throws nothing of its own.

The default path must not move. With AlbedoSol at 0.2 and ZapadaIarna false, the helper returns Math.Max(0, Math.Min(1, 0.2)), which is exactly 0.2. The Ht expression then becomes H * rho * (1 − cos β)/2 with rho = 0.2, the same double arithmetic as before. energie_produsa_mp_lunar and energie_produsa_mp therefore come out bit-for-bit identical. The call from the calculation path in SimulatorPF.Calcul needs no change, since CalculEnergieSolara keeps its signature.

Here is an example. Take January in Iași (H = 40 kWh/m²) at a tilt of 60°, so (1 − cos β)/2 = 0.25. Today the reflected part is 40 · 0.2 · 0.25 = 2.0 kWh/m². With ZapadaIarna set it becomes 40 · 0.7 · 0.25 = 7.0 kWh/m². Ht rises by 5.0, and energie_produsa_mp_lunar[1] rises by 0.202 · 5.0 ≈ 1.01 kWh/m². At 35° the factor is about 0.0904, so the gain is 40 · 0.5 · 0.0904 ≈ 1.81 kWh/m² of Ht, about 0.37 kWh/m² of module output. A horizontal module (β = 0) sees no change at all, since 1 − cos 0 = 0. That is a useful sanity case.

Among the edge cases, months outside December–February keep AlbedoSol even with ZapadaIarna on. A custom AlbedoSol, for example 0.3 for light gravel, applies to all twelve months when ZapadaIarna is off and to the nine non-snow months when it is on. Snow replaces even a user albedo that is already higher than 0.7. I accept that, because a base albedo above fresh snow is not a realistic input. Negative values or values above 1 are clamped, so 1.5 behaves like 1.

The method's doc comment describes the model. I extend it to say that the ground-reflected part uses the month's albedo, and I list the two new settings alongside judet, orientarePF and the other inputs, so the comment stays true. Exposing the settings in the form, with a numeric box and a checkbox, will probably be wanted later, but the calculation does not depend on it.

A test should pin four things. With default settings, the twelve monthly values must equal those computed with the literal 0.2. With ZapadaIarna on and β = 60, January, February and December must increase by 0.202 · H · 0.5 · 0.25 for their respective H, while March through November stay unchanged. With β = 0, every month must be unaffected by either setting. AlbedoSol = −1 must give the same results as 0.

@@ -26,10 +26,26 @@
         private static readonly int[] ZileLuna = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
         /// <summary>
+        /// Ground reflectance (albedo) for the reflected part on the tilted module, 0..1.
+        /// 0.2 is the usual value for grass or bare soil.
+        /// </summary>
+        public static double AlbedoSol = 0.2;
+
+        /// <summary>
+        /// When true, the months in LuniZapada use AlbedoZapada instead of AlbedoSol, to account
+        /// for the snow cover that usually lies on the ground in winter.
+        /// </summary>
+        public static bool ZapadaIarna = false;
+
+        private const double AlbedoZapada = 0.7;
+        private static readonly int[] LuniZapada = { 12, 1, 2 };
+
+        /// <summary>
         /// Fills energie_produsa_mp_lunar[1..12] (kWh that one m² of the 0.202 reference module gives
-        /// each month on the chosen tilt and orientation, isotropic-sky model) and energie_produsa_mp
-        /// (the monthly value of the sizing season) for judet, orientarePF, unghi_inclinare and
-        /// ModalitateDimensionareVal.
+        /// each month on the chosen tilt and orientation, isotropic-sky model, ground-reflected part
+        /// with the month's albedo from AlbedoLuna) and energie_produsa_mp
+        /// (the monthly value of the sizing season) for judet, orientarePF, unghi_inclinare,
+        /// ModalitateDimensionareVal, AlbedoSol and ZapadaIarna.
         /// </summary>
         private static void CalculEnergieSolara()
         {
@@ -82,7 +98,8 @@
                         sumaInclinat += cosT;
                 }
                 double Rb = sumaInclinat / sumaOrizontal;
-                double Ht = (H - Hd) * Rb + Hd * (1 + Math.Cos(beta)) / 2 + H * 0.2 * (1 - Math.Cos(beta)) / 2;
+                double rho = AlbedoLuna(m);
+                double Ht = (H - Hd) * Rb + Hd * (1 + Math.Cos(beta)) / 2 + H * rho * (1 - Math.Cos(beta)) / 2;
                 energie_produsa_mp_lunar[m] = (float)(0.202 * Ht);
             }
 
@@ -94,5 +111,16 @@
             else
                 energie_produsa_mp = (E[1] + E[2] + E[3] + E[4] + E[5] + E[6] + E[7] + E[8] + E[9] + E[10] + E[11] + E[12]) / 12;
         }
+
+        /// <summary>
+        /// Ground albedo for month m (1..12): AlbedoZapada in the snow months when ZapadaIarna is set,
+        /// otherwise AlbedoSol kept within 0..1.
+        /// </summary>
+        private static double AlbedoLuna(int m)
+        {
+            if (ZapadaIarna && Array.IndexOf(LuniZapada, m) >= 0)
+                return AlbedoZapada;
+            return Math.Max(0, Math.Min(1, AlbedoSol));
+        }
     }
 }
